The random swap in the move card's per-turn update is hard to read and risky to change. Every step goes through a long singleton chain. The four-part "is this card unsuitable" test sits inline in a while condition. A flag is cleared from inside the loop to say that nothing was found. The candidate list is also rebuilt on every turn, even when no swap is due. Please restructure this so it reads clearly. Behaviour must not change: the same eligible cards, the same calls to the shared random generator, the same countdown and the same swap.

Today `UpdateCardPerTurn` does three jobs in one body. It advances and displays the countdown. It builds a list of candidate indices. On a swap turn it runs a rejection-sampling loop to pick a partner card. Each step in the loop reaches the cards through `SingletonMonoBehaviour<CardHandler>.Instance.CardList[index]`, and that chain appears four times in the while condition alone. The loop stops through a `bool isExist` that starts true and is set false just before a `break`. After the loop, `if (isExist)` decides whether to reserve and animate. Reading it, I have to keep the flag, the two `r.Next` sites and the nested `if (cardsIndex.Count > 0)` in my head together just to see what gets picked.

The condition itself is phrased negatively. It lists the reasons to reject a card: ability not `BASE`, `willBeRemove`, `IsHintCard`, or `willBeMove`. The question the code really asks is whether a card may be the other half of a swap. That rule belongs in one named predicate, written positively. By De Morgan, "reject if A != BASE || r || h || m" turns into "accept if A == BASE && !r && !h && !m". Both forms check the same four properties in the same order, so nothing about which cards qualify changes.

For the selection I want a method that returns the chosen card, or null when none qualifies. Early return is the plain C# way to say "found it" from inside a loop. It removes the flag, the break and the duplicated draw. The caller then checks `target != null` and uses `target` directly, instead of indexing `CardList[index]` once more to set `willBeMove` and to call `AnimationChange`.

The part I must not disturb is the order of calls to `PlaySceneHandler.r`. That generator is shared across the play scene. If I drew a different number of values, every later random event in the game would shift. So I keep the shape of the sampling rather than switching to "filter all eligible cards, then draw once". That would also be uniform, but it would always draw exactly one value where the current code may draw several. The current loop runs like this. If the list is not empty, it draws. While the pick is unsuitable, it removes that index, stops if the list is empty, and otherwise draws again. The new loop runs: while the list is not empty, draw; return if suitable; otherwise remove. For the same state both produce the identical sequence of draw, check, remove, draw. An empty list produces zero draws in both.

A worked case. Five cards sit in `CardList`, the move card is at index 2, `moveTurn` is 3, and `currentTurn` has just become 3. The candidates are [0, 1, 3, 4]. Say `r.Next(0, 4)` yields 1, so index 1 comes up, and card 1 is a hint. Both versions remove 1 and leave [0, 3, 4], then call `r.Next(0, 3)`. If that yields 2, index 4 comes up. If card 4 is a plain base card, both versions reserve cards 2 and 4 and start the effect. That makes two generator calls with the same bounds either way.

The countdown needs a small untangling as well. `turn` is computed as `moveTurn - currentTurn % moveTurn`, and on a swap turn the code then assigns `turn = moveTurn`. But on a swap turn the remainder is 0, so the first expression already equals `moveTurn`, and the reassignment is dead weight. I drop it. The existing comment already describes the display correctly. With `moveTurn` 3, calls 1, 2 and 3 show 2, 1 and 3. For `currentTurn` 4 the remainder is 1 and the display is 2, with no selection in either version. The difference there is internal only: the present code still clears and refills `cardsIndex` and sets `isExist` on that turn. The new code touches the list only when a swap is due.

`cardsIndex` stays a field, and it is still allocated in the constructor. The helper reuses it as scratch space, so a swap turn does not allocate a fresh list. I add a short comment on the field saying so. Nothing else in the class reads it, so the later refill is not observable.

The self-exclusion keeps its existing comment. The comment explains that `List.Remove` removes by value and that the values are card indices. It now sits next to the same `Remove(IndexOf(_card))` call inside the helper. If the card were somehow missing from `CardList`, `IndexOf` would give -1, `Remove(-1)` would do nothing, and the card's own index would stay absent simply because it was never there. The current code behaves the same way.

The other edge cases follow from the loop guard. With a single card in play, the list is empty after self-removal. The helper returns null without calling the generator, which matches the present `if (cardsIndex.Count > 0)` guard. If every other card is unsuitable, each one is drawn and removed in turn, the loop exits and null comes back. The caller then skips reserving and animating, but it still writes `turn` to `TextTurn`. That matches the old comment promising that the counter display still resets, and I move that promise to the caller, where it now applies. With `moveTurn` 1 every call is a swap turn and `turn` is always 1, the same as the old reassignment produced.

`UpdateCard` shows the same lookup habit. It uses `SingletonMonoBehaviour<CardHandler>.Instance` twice: once to queue bottom cards into `willbeVisibleCards` and once for `ChangeChanceCard`. I fetch the handler into a local `CardHandler handler` at the top of that method, and likewise in the new helper, so each method reads the singleton once. The instance is presumably the same object for the length of a single method call, so this changes nothing at runtime. I leave the `GetBottomCard(i)` calls alone. Caching them would depend on whether `RemoveTopCard` can disturb the bottom-card list, and that still has to be checked elsewhere.

Nothing visible outside the class changes. The constructor keeps its signature, and `Card` still builds the ability with `new MoveCardAbility(this, _data.moveTurn)`. The overrides keep their signatures. The reservation flags are still set on both cards before `AnimationChange`, and `SwapCardValues` still clears them. The new members are private. The header comment describing which cards may be picked stays accurate, because the predicate encodes exactly that list.

A test for this should pin the generator contract. With a seeded `PlaySceneHandler.r` and a layout mixing hint, removed, reserved, non-base and base cards, it should record the sequence of `Next` bounds and the chosen partner, and check that both match the rejection walk described above. A second case should cover a layout with no suitable partner. There, no card gets `willBeMove` set, no effect is requested, and `TextTurn` still shows `moveTurn`. A third case should check the display across `moveTurn + 1` consecutive calls, plus the inked early return, which leaves `currentTurn` and the text untouched.

The edit points are the `cardsIndex` field comment, the singleton local in `UpdateCard`, the body of `UpdateCardPerTurn`, and the two new private helpers. I place the helpers after `AnimationChange` and ahead of the particle coroutine, so the selection logic sits beside the swap logic it feeds.

@@ -16,6 +16,7 @@
 	private int moveTurn = 1;
 	private int currentTurn;
 
+	// Scratch list of candidate card indices, refilled by PickMoveTarget on every swap turn.
 	List<int> cardsIndex;
 
 	private Card card;
@@ -37,13 +38,15 @@
 
     public override void UpdateCard(Card _card)
 	{
+		CardHandler handler = SingletonMonoBehaviour<CardHandler>.Instance;
+
 		for (int i = 0; i < _card.GetBottomCardCount(); i++)
 		{
 			_card.GetBottomCard(i).RemoveTopCard(_card);
 			if (_card.GetBottomCard(i).GetTopCardCount() <= 0)
-                SingletonMonoBehaviour<CardHandler>.Instance.willbeVisibleCards.Add(_card.GetBottomCard(i));
+                handler.willbeVisibleCards.Add(_card.GetBottomCard(i));
         }
-        SingletonMonoBehaviour<CardHandler>.Instance.ChangeChanceCard();
+        handler.ChangeChanceCard();
 
         Singleton<QuestManager>.Instance.UpdateRemoveMoveCardQuest(1);
         GooglePlayPopupHandler.ReportRemoveMoveCardQuest();
@@ -58,52 +61,18 @@
 		// Countdown shown on the card. moveTurn is the divisor and must not be 0. With moveTurn 3,
 		// currentTurn 1, 2, 3 display 2, 1, 3, and the swap happens on 3.
 		int turn = moveTurn - currentTurn % moveTurn;
-		cardsIndex.Clear();
-
-		for (int i = 0; i < SingletonMonoBehaviour<CardHandler>.Instance.CardList.Count; i++)
-			cardsIndex.Add(i);
-
-		bool isExist = true;
 
 		if (currentTurn % moveTurn == 0)
 		{
-			turn = moveTurn;
-			int index = SingletonMonoBehaviour<CardHandler>.Instance.CardList.IndexOf(_card);
-			// The card's own index is dropped so it cannot pick itself. List.Remove removes by
-			// value here, and those values are card indices.
-			cardsIndex.Remove(index);
-
-			if (cardsIndex.Count > 0)
+			// If no suitable card is left, no swap happens, but the counter display still resets.
+			Card target = PickMoveTarget(_card);
+			if (target != null)
 			{
-                int i = PlaySceneHandler.r.Next(0, cardsIndex.Count);
-				index = cardsIndex[i];
-
-				// Rejection sampling: each unsuitable pick is removed and another is drawn. If the
-				// candidates run out, isExist is cleared and no swap happens, but the counter
-				// display still resets.
-				while (SingletonMonoBehaviour<CardHandler>.Instance.CardList[index].CardAbility != (int)Card.CARD_ABILITY.BASE
-					|| SingletonMonoBehaviour<CardHandler>.Instance.CardList[index].willBeRemove
-                    || SingletonMonoBehaviour<CardHandler>.Instance.CardList[index].IsHintCard
-                    || SingletonMonoBehaviour<CardHandler>.Instance.CardList[index].willBeMove)
-				{
-					cardsIndex.Remove(index);
-					if (cardsIndex.Count <= 0)
-					{
-						isExist = false;
-						break;
-					}
-                    i = PlaySceneHandler.r.Next(0, cardsIndex.Count);
-					index = cardsIndex[i];
-				}
-
-				if (isExist)
-				{
-					// These flags reserve both cards, so another move card acting this turn skips
-					// them. SwapCardValues clears them.
-					_card.willBeMove = true;
-					SingletonMonoBehaviour<CardHandler>.Instance.CardList[index].willBeMove = true;
-					AnimationChange(_card,  SingletonMonoBehaviour<CardHandler>.Instance.CardList[index]);
-				}
+				// These flags reserve both cards, so another move card acting this turn skips
+				// them. SwapCardValues clears them.
+				_card.willBeMove = true;
+				target.willBeMove = true;
+				AnimationChange(_card, target);
 			}
 		}
 		_card.TextTurn.text = turn.ToString();
@@ -140,6 +109,41 @@
 		});
 	}
 
+	// A card can be the other half of a swap only if it still has the base ability and is not
+	// being removed, not a hint and not already reserved by another move card this turn.
+	private bool IsMoveTarget(Card _target)
+	{
+		return _target.CardAbility == (int)Card.CARD_ABILITY.BASE
+			&& !_target.willBeRemove
+			&& !_target.IsHintCard
+			&& !_target.willBeMove;
+	}
+
+	// Draws a random card to swap with _card, or returns null when no card qualifies.
+	// Rejection sampling: each unsuitable pick is removed from cardsIndex and another is drawn,
+	// so every qualifying card is equally likely and the random generator is called once per draw.
+	private Card PickMoveTarget(Card _card)
+	{
+		CardHandler handler = SingletonMonoBehaviour<CardHandler>.Instance;
+
+		cardsIndex.Clear();
+		for (int i = 0; i < handler.CardList.Count; i++)
+			cardsIndex.Add(i);
+
+		// The card's own index is dropped so it cannot pick itself. List.Remove removes by
+		// value here, and those values are card indices.
+		cardsIndex.Remove(handler.CardList.IndexOf(_card));
+
+		while (cardsIndex.Count > 0)
+		{
+			int index = cardsIndex[PlaySceneHandler.r.Next(0, cardsIndex.Count)];
+			if (IsMoveTarget(handler.CardList[index]))
+				return handler.CardList[index];
+			cardsIndex.Remove(index);
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Runs from UpdateCardBeforeAnimation. It hides the ability icon, plays the bubble sound and
 	/// keeps the "CardBubblePang" effect for 2 s before returning it to the pool.
